A loader row that is used for more than one load keeps state from the earlier one. Setting `Vector` again, even to the same file, leaves the earlier `PostProcessData` subscription in place, so samples can be adjusted twice and a replaced file is still adjusted by this row. The signed choice and the file size warning, with its narrowed length box, also never go back once set. Each file should be adjusted once, and only by the row that currently holds it. A different file should start from the unsigned choice, and the finished load should decide the sign and the warning.

The `Vector` setter and `DoneProcessing` share one weakness: both only ever move the row forward from its initial state. The comment on the setter says that every set adds a `PostProcessData` handler to the assigned `DataFile`, and nothing there takes a handler away. `DoneProcessing` selects the signed choice and shows the size warning when they apply, but has no branch for when they do not. For a row that is loaded once this is harmless. For a row that is loaded again, it is wrong.

The subscription matters most, because it affects sample data and not just the display. According to the header comment, the handler rescales each sample around a midpoint and runs the user's bitwise operations over it. That work must happen once per raise of the event. If the same `DataFile` is assigned twice, it holds two copies of the same handler, and each raise runs the whole adjustment twice over the same array.

As an example, suppose the scaling setting doubles a sample's distance from the midpoint. With one subscription, a sample 100 above the midpoint ends up 200 above it. After a second assignment of the same `DataFile`, the second run starts from 200 and leaves the sample about 400 above. With the new setter, the old handler is detached before the new one is attached, so the same two assignments leave one handler and the result is 200.

Replacing one `DataFile` with another has a different effect. Today the first object keeps its reference to this row, so if it ever raises the event again, it is adjusted with settings that the user now sees next to another file. It also keeps the row reachable for as long as that object lives. Detaching the handler from the previous vector solves both, so I want it to happen on every assignment, not only when the same object comes back.

I considered skipping the subscription when the incoming value equals the current one. That would stop the double run, but it would leave the replaced file attached. Detaching first and then attaching covers both cases with one rule, namely that only the current `DataFile` carries this row's handler. Removing a delegate built from the same target and method matches the one added earlier, so no delegate has to be stored in a field.

For the previous vector I use `as DataFile` and not a cast. The comment in the setter says that a value that is not a `DataFile` fails the cast, but `this.vect` is assigned before that, so a failed assignment can leave such a value behind. A hard cast while detaching would then make the next, valid assignment fail too. With `as`, there is simply nothing to detach, and the rest of the setter proceeds as it does now.

The sign choice is the second leftover. In `DoneProcessing`, the combo box is set to index 1 when `UnsignedData` is false, and nothing happens when it is true. If a signed file is followed by an unsigned one, the combo box therefore still says signed while the `DataFile` says unsigned. The new code always passes `UnsignedData` to `ShowSignedChoice`, which selects index 0 for true and index 1 for false. For that sequence the box now goes from 1 back to 0.

Correcting the box only at the end of the load is probably not enough, because the handler probably reads the sign setting from the row, and the event may be raised before `DoneProcessing` runs. A new file would then be handled with the previous file's sign. For this reason the setter also selects the unsigned choice when a different vector replaces the current one. It does not do this when the same object is assigned again, since the current choice still belongs to that file.

I do not copy `UnsignedData` into the box at assignment time. Before a load finishes, that property may still hold a default that says nothing about the file. Starting from unsigned and letting `DoneProcessing` settle the matter is the more cautious order. Selecting an index in code does not raise `SelectionChangeCommitted`, as the existing comment notes, so neither call writes anything back to the `DataFile`. I keep that fact in a comment at the point where the index is set.

The size warning is the third leftover. When the count is not a multiple of 256, the present code sets the length box to width 121 and makes `label_bad_filesize` visible. Take a load of 1000 samples followed by one of 1024. The first gives 1000 % 256 = 232, so the warning appears. The second gives 0, the whole block is skipped, and the warning from the first load stays next to a count that is fine. Now the second load hides the label and restores the width.

Restoring the width needs the value from before the narrowing. I record it at the moment the box is narrowed instead of writing a second literal or reading it in the constructor, because form scaling or layout may change the width in between. The field is 0 while the box has its full width. This also covers two bad loads in a row: the second one finds a recorded value and does not overwrite it with 121. One limit remains: if the row is resized while the warning is showing, the box returns to the width it had before.

The present code marshals each control access separately, with its own `InvokeRequired` test and duplicated assignment. Adding the opposite cases in that form would double the block. I put each piece of state in one small method that re-enters itself through `Invoke` when it is called off the UI thread. The width, the recorded value and the label then change together on the UI thread, so the new field is touched from only one thread. The remainder and `UnsignedData` are still read on the calling thread, as before.

The setter can now call `Invoke` too, when a different vector is assigned from a worker thread. It would block if the UI thread were waiting for that worker, but `DoneProcessing` already has the same requirement. The first assignment to a row has no previous vector, so it takes no new path at all. Assigning null still fails at the subscription, as the comment there says. The difference is that the old file has been detached by then and the box is back on unsigned.

A test should assign one `DataFile` twice, raise the event and check that the samples are adjusted once. It should then assign a second `DataFile` and check that raising the event on the first leaves its array alone. For the display, it should finish a signed load of 1000 samples and then an unsigned one of 1024, and expect index 0, a hidden warning and the original box width. A run with two bad counts followed by a good one pins down the width that is recorded.

@@ -1,7 +1,8 @@
 /*
  * Shows one loaded data file as a row in a list of loaders, with its path, sample count and
  * format, and lets the user set how its samples are adjusted after loading. Assigning Vector
- * subscribes this control to the DataFile's PostProcessData event. That handler then rescales each
+ * subscribes this control to the DataFile's PostProcessData event and unsubscribes it from the
+ * DataFile assigned before. That handler then rescales each
  * sample around the midpoint for the DAC resolution and runs the user's bitwise operations over
  * it. The Load handler shows a busy state, which DoneProcessing clears once loading ends.
  * DoneProcessing also fills in the results and warns when the sample count is not a multiple of
@@ -62,6 +63,11 @@
         /// Path last passed to DoneProcessing, which copies it into the path box.
         /// </summary>
         private string filePath = "";
+        /// <summary>
+        /// Width of the length box before the file size warning narrowed it, or 0 while it is not
+        /// narrowed.
+        /// </summary>
+        private int fullLengthWidth;
 
         public DataFileLoader_File(string path)
         {
@@ -231,6 +237,20 @@
             }
         }
 
+        private void ShowSignedChoice(bool unsignedData)
+        {
+            if (this.comboBox_signedUnsigned.InvokeRequired)
+            {
+                this.comboBox_signedUnsigned.Invoke(new MethodInvoker(delegate {
+                    this.ShowSignedChoice(unsignedData);
+                }));
+                return;
+            }
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
+            // DataFile.UnsignedData is left as it is.
+            this.comboBox_signedUnsigned.SelectedIndex = unsignedData ? 0 : 1;
+        }
+
         public void DoneProcessing(string FilePath, string fileFormat)
         {
             // Stored before the UI updates so the path box delegate reads the new value.
@@ -287,56 +307,43 @@
             {
                 this.textBox_filePath.Select(this.textBox_filePath.Text.Length, 0);
             }
-            // Reflects a signed file in the combo box. Setting SelectedIndex in code does not
-            // raise SelectionChangeCommitted, so DataFile.UnsignedData is left as it is.
-            if (!((DataFile) this.vect).UnsignedData)
-            {
-                if (this.comboBox_signedUnsigned.InvokeRequired)
-                {
-                    MethodInvoker method = null;
-                    this.comboBox_signedUnsigned.Invoke(method = delegate {
-                        this.comboBox_signedUnsigned.SelectedIndex = 1;
-                    });
-                }
-                else
-                {
-                    this.comboBox_signedUnsigned.SelectedIndex = 1;
-                }
-            }
+            // Both calls also undo what an earlier load left behind in this row.
+            this.ShowSignedChoice(((DataFile) this.vect).UnsignedData);
             // Counts that are not a multiple of 256 trigger the warning; for example, 1000 % 256 =
-            // 232 shows it, while 1024 does not. The length box is narrowed to 121 to make room
-            // for the warning label.
-            if ((this.vect.Count() % 0x100) != 0)
-            {
-                MethodInvoker method2;
-                if (this.textBox_length.InvokeRequired)
-                {
-                    method2 = null;
-                    this.textBox_length.Invoke(method2 = delegate {
-                        this.textBox_length.Width = 0x79;
-                    });
-                }
-                else
-                {
-                    this.textBox_length.Width = 0x79;
-                }
-                if (this.label_bad_filesize.InvokeRequired)
-                {
-                    method2 = null;
-                    this.label_bad_filesize.Invoke(method2 = delegate {
-                        this.label_bad_filesize.Visible = true;
-                    });
-                }
-                else
-                {
-                    this.label_bad_filesize.Visible = true;
-                }
-            }
+            // 232 shows it, while 1024 hides it.
+            this.ShowFilesizeWarning((this.vect.Count() % 0x100) != 0);
             // Restores the normal cursor set by the Load handler. This call always goes through
             // Invoke, even on the UI thread.
             base.Invoke(new MethodInvoker(delegate {
                 base.Cursor = Cursors.Default;
             }));
+        }
+
+        private void ShowFilesizeWarning(bool badFilesize)
+        {
+            if (this.label_bad_filesize.InvokeRequired)
+            {
+                this.label_bad_filesize.Invoke(new MethodInvoker(delegate {
+                    this.ShowFilesizeWarning(badFilesize);
+                }));
+                return;
+            }
+            if (badFilesize)
+            {
+                // A second bad file in a row must not record the narrowed width.
+                if (this.fullLengthWidth == 0)
+                {
+                    this.fullLengthWidth = this.textBox_length.Width;
+                }
+                // The length box is narrowed to 121 to make room for the warning label.
+                this.textBox_length.Width = 0x79;
+            }
+            else if (this.fullLengthWidth != 0)
+            {
+                this.textBox_length.Width = this.fullLengthWidth;
+                this.fullLengthWidth = 0;
+            }
+            this.label_bad_filesize.Visible = badFilesize;
         }
 
         public override int DisplayIndex
@@ -450,9 +457,19 @@
             {
                 return this.vect;
             }
-            // Every set adds a PostProcessData handler to the assigned DataFile.
+            // Only the current DataFile carries this control's PostProcessData handler.
             set
             {
+                DataFile previous = this.vect as DataFile;
+                if (previous != null)
+                {
+                    previous.PostProcessData -= new DataFile.PostProcessDelegate(this.DataFileLoader_File_PostProcessData);
+                    if (!object.ReferenceEquals(previous, value))
+                    {
+                        // A different file starts from the unsigned choice until DoneProcessing.
+                        this.ShowSignedChoice(true);
+                    }
+                }
                 // A null value fails on the event subscription below, and a non-DataFile value
                 // fails the cast.
                 this.vect = value;
